When order data is sent for return processing in the offline path, the business layer works directly on the caller's own DataSet. If it changes rows and then fails, the caller gets a null result and is left holding altered order data that cannot safely be shown again or resubmitted.

Let callers choose, per proxy instance, to have their DataSet left untouched by that call. When they do, the version the business layer worked on should still be obtainable after a successful call, and never after a failed one. Callers who do not ask for this must see no difference.

ProcessPosOrdersToCusretR1V1 passes objDataset straight to ProcessPosOrderToCusretR1V1 in the same process. A DataSet is a reference type, so there is one object with two users: whatever the business layer writes, the caller sees. The comment on the method already says so. Across a network channel, serialization would normally separate the two sides, but this proxy has no such boundary.

That sharing is convenient while everything succeeds and awkward when something throws. The exception turns into a null return and a failure status, yet nothing undoes changes made to the DataSet before it. I can't tell from here which columns the business layer touches, if any, so I treat this as a hazard of the arrangement and not as a known corruption. A caller that wants to retry or redisplay the order has no way to ask for protection.

Take an order DataSet with two rows whose state column reads "N". Suppose the service sets the first to "P" and then throws on the second. With the present call the caller gets null and its own DataSet now reads "P", "N". With isolation on, the service does the same to a copy, the caller still gets null, and its DataSet still reads "N", "N". The half-finished copy is not offered to anyone.

I want this to be opt-in. Copying unconditionally would be shorter, but a caller may well read back values that the service fills in, and those would silently vanish. The online-facing class constructs this proxy with just the context array and passes its objDataset to this method, so both the constructor and the method signature have to keep working as they are. A boolean property that starts out false satisfies that: with it off, objOrders is simply another reference to objDataset and the service receives the very same object as before.

Isolation alone would lose information on success, because the service's changes would live only in a copy that nobody can reach. So I also expose that copy through ProcessedOrderDataSet. If the service changes both rows to "P" and returns normally, the caller's DataSet keeps "N", "N" while ProcessedOrderDataSet holds "P", "P". The caller can then decide whether to adopt it.

I considered merging the changes back into the original after success, which would give all-or-nothing behaviour without a second property. DataSet.Merge matches rows by primary key, and without one it appends rows, so I would have to clear the caller's tables first. That disturbs any row references the caller holds and depends on constraints I know nothing about. A separate object is more predictable. An extra out parameter on a second method would also work, but it would duplicate the whole call and its error handling, and an existing call site could not switch over merely by setting an option.

The property holding the copy must not go stale. I set ProcessedOrderDataSet to null before the try block and assign it only after the service has returned. A successful isolated call followed by a failed one therefore leaves null, not the earlier order's data. A call made with isolation off also leaves null, which is right because no copy exists then. Null is consequently not a failure signal by itself; the method's null return and the status text keep that role, and the property's comment should say when it is null.

The copy has to be made inside the try block. DataSet.Copy takes both structure and data, and it keeps row states, so the service can still tell added rows from unchanged ones. It can also run out of memory on a very large set, and a null objDataset makes the call itself throw. Inside the try, both cases reach the existing catch and are reported like any other failure. With isolation off, a null argument still goes to the service as it does now, so that behaviour is not altered. The cost of the option is one full copy per call, paid only by those who turn it on.

Two comments need attention. The opening description says each method passes the call's arguments on, so it should mention this exception, and the method's own summary says changes are visible to the caller, which now depends on the option. No other method needs the option: this is the one that takes a DataSet from the caller.

A test should use a service stand-in, or data known to make the service write, and pin down four things: with the option off the service gets the same instance and ProcessedOrderDataSet is null; with it on, the caller's values and row states survive both success and failure; after success the copy carries the service's changes; and a failure following a success clears it. A null DataSet with the option on should give a null result, not an escaping exception.

@@ -5,7 +5,9 @@
  * since construction, and hands back the service's result, status and three-slot output array. On
  * any exception it logs with stringInfo, sets a failure status and returns null, and most methods
  * also refill the output array through GetOutputResult. No method depends on an earlier call, so
- * they can be called in any order.
+ * they can be called in any order. The one exception to passing arguments on as they are is
+ * ProcessPosOrdersToCusretR1V1, which sends a copy of the caller's DataSet when
+ * IsolateOrderDataSet is set.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// business-layer call and to WriteLog.
         /// </summary>
         string[] stringInfo;
+        /// <summary>
+        /// When true, ProcessPosOrdersToCusretR1V1 gives the business layer a copy of the order
+        /// DataSet, so the caller's own DataSet stays as it was whether the call succeeds or
+        /// fails. The default is false, which shares the caller's DataSet with the service.
+        /// </summary>
+        public bool IsolateOrderDataSet { get; set; }
         public clsPOSOrders_Offline(string[] stringServiceInfo)
         {
             try
@@ -44,6 +52,13 @@
                 WriteLog(stringInfo, e);
             }
         }
+
+        /// <summary>
+        /// The copy the business layer worked on in the latest ProcessPosOrdersToCusretR1V1 call,
+        /// including any changes it made. It is null before the first call, after a call that
+        /// failed, and after a call made with IsolateOrderDataSet off.
+        /// </summary>
+        public DataSet ProcessedOrderDataSet { get; private set; }
 
         ~clsPOSOrders_Offline()
         {
@@ -250,16 +265,37 @@
         /// <summary>
         /// Hands the caller's whole DataSet to the business layer in one in-process call. Since a
         /// DataSet is a reference type, any changes the service makes to it are visible to the
-        /// caller afterwards.
-        /// </summary>
+        /// caller afterwards. With IsolateOrderDataSet set, the service gets a copy instead: the
+        /// caller's DataSet is left alone, and the copy can be read from ProcessedOrderDataSet
+        /// once the call has succeeded.
+        /// </summary>
+        /// <param name="objDataset">Order data to process</param>
+        /// <param name="stringStatus">Status</param>
+        /// <param name="stringOutputResult">Three-slot output array</param>
+        /// <returns>Result of the service, or null on failure</returns>
         public string ProcessPosOrdersToCusretR1V1(DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
         {
             string stringResult = string.Empty;
-            stringOutputResult = new string[3];
-            try
-            {
-                objPOSService = new Evtaren.G8CLS.BusinessLayer.POS.POSService();
-                stringResult = objPOSService.ProcessPosOrderToCusretR1V1(objDataset, stringInfo, out stringStatus, out stringOutputResult);
+            DataSet objOrders = objDataset;
+            // Cleared up front so that a failed call never leaves an earlier call's copy behind.
+            ProcessedOrderDataSet = null;
+            stringOutputResult = new string[3];
+            try
+            {
+                objPOSService = new Evtaren.G8CLS.BusinessLayer.POS.POSService();
+                if (IsolateOrderDataSet)
+                {
+                    // Copy takes structure, data and row states. It runs inside the try so that a
+                    // failure to copy is reported like any other failure.
+                    objOrders = objDataset.Copy();
+                }
+                stringResult = objPOSService.ProcessPosOrderToCusretR1V1(objOrders, stringInfo, out stringStatus, out stringOutputResult);
+                if (IsolateOrderDataSet)
+                {
+                    // Reached only when the service returned normally, so a half-processed copy
+                    // is never handed out.
+                    ProcessedOrderDataSet = objOrders;
+                }
                 return stringResult;
             }
             catch (Exception ex)
